The P_BSNYD_1 form only loads when its tab's Tag is either missing or a boxed long. A Tag holding the same instance number as an int, a short or text, which is what a Tag set in XAML gives, makes the canvas load handler throw an InvalidCastException.

Whole numbers in those forms should be accepted. A Tag that is no whole number should leave the canvas without a form and write a trace warning, never fall back to instance 0. Unloading such a canvas must not touch the shared form. Missing and long Tags keep working as now.

The load handler takes the instance number from the tab with a direct cast of tabItem.Tag to long, and uses 0 when there is no Tag. Tag is typed as object, so this is an unboxing, and unboxing to long does not convert: a boxed int holding 2 fails just as surely as a piece of text does. The comment above the line states the rule that the Tag must box a long, but nothing helps when the rule is broken. The result is an InvalidCastException out of a Loaded handler, before the last focused element is even fetched.

Two kinds of bad Tag need to be kept apart. The first is a perfectly good number in another wrapping. That is easy to produce, since an int literal assigned in code boxes as int, and a Tag attribute written in XAML arrives as a string. The second is a value that holds no whole number at all. The first should simply work; the second needs a decision.

For the second kind the tempting answer is 0, because a missing Tag already gives 0. I do not want that. The instance number goes into GetLastFocusedElement together with the worksheet number and the start address, so it probably decides which copy of the form the user is working in. Quietly turning an unreadable Tag into 0 could show one instance's figures under another instance's tab, which is worse than showing nothing. So a missing Tag still means 0, while an unreadable one means no form. An empty canvas with no explanation would be hard to track down, so I write a trace warning with the tab's name and the Tag.

The reading goes into a small helper that reports success and hands back the number, so that 0 as a real answer cannot be confused with failure. It accepts long, int and short, and text parsed with the invariant culture so the outcome does not depend on the user's regional settings. I considered calling Convert.ToInt64 on whatever the Tag holds, but that accepts too much: it rounds a double and turns true into 1, and it throws on bad text, which brings back the problem. Limiting the conversion to the three integer types keeps it exact, and it cannot overflow. A negative long passes today and still does; I see no basis here for calling it invalid.

Returning early from the load has a consequence for the unload. The form is static, so all canvases share it, and CanvasUnloaded passes whatever is in that field to OnUnloaded. If one canvas has its form loaded and a second is turned away because of its Tag, unloading the second would run the unload step on the first one's form. I therefore remember the canvases that were turned away and let their unload return without touching the field.

A single remembered canvas is not enough, because a second one can be turned away before the first is unloaded, so I keep a list. It is static like the form it protects. WPF can also raise Loaded more than once without an Unloaded in between, so a canvas is only added if it is not already there, and it is taken out again when a later load reads its Tag successfully. Otherwise a canvas whose Tag has been corrected would have its real unload skipped. The entry goes away at unload, so the list does not keep canvases alive beyond that.

Take worksheet 6, which gives start address 6000. With the text "2" as Tag, the present cast throws; afterwards blankettinstans is 2 and the load goes on to fetch the focused element for instance 2. With the text "abc", the present cast throws as well; afterwards the warning is written, the handler returns, and the form field is exactly what it was before. A boxed long 2 gives 2 both before and after, and a null Tag gives 0 both before and after.

This relies on the same object being the sender of both events for a canvas. That is probably so, as the handlers are named for the canvas, but the XAML wiring should be checked. If the senders differed, the unload would behave as it does now.

A test should pin the accepted forms: null, long, int, short and numeric text. It should also pin that "abc" and a double such as 2.5 load no form. The sequence most worth covering is one canvas loaded, a second turned away and then unloaded, with ActiveForm still being the first one's form. A further case should correct the Tag, load again, and check that the unload step then runs.

@@ -2,7 +2,12 @@
  * Connects the P_BSNYD_1 form to the root tab's worksheet. On canvas load it computes a start
  * address, fetches the last focused element, creates the form, then runs the load step; on unload
  * it passes the form to the unload step. Form and model are static, so all instances share them.
+ * A canvas whose tab has a Tag that is no instance number gets no form and skips both steps.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CoreCommonTypes;
@@ -16,6 +21,9 @@
     {
         static CoreFormModel.FormModel model = null;
         static Forms.P_BSNYD_1 form = null;
+        // Canvases turned away at load because of their tab's Tag. The shared form is not theirs,
+        // so their unload must leave it alone.
+        static readonly List<object> canvasesWithoutForm = new List<object>();
         public P_BSNYD_1_Init()
         {
         }
@@ -30,9 +38,17 @@
                 long ws_no = ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
                 // Offset 0, so worksheet 6 gives start address 6000.
                 long start_addr = ws_no * 1000 + 0;
-                // The instance number comes from the tab's Tag, which must box a long; without a
-                // Tag it is 0.
-                long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
+                // The instance number comes from the tab's Tag; without a Tag it is 0. A Tag that
+                // holds no whole number gives no form, rather than the form of instance 0.
+                long blankettinstans;
+                if(!TryGetBlankettinstans(tabItem.Tag, out blankettinstans))
+                {
+                    Trace.TraceWarning("P_BSNYD_1: tab {0} has the Tag {1}, which is no instance number. No form is loaded.", tabItem.Name, tabItem.Tag);
+                    if(!canvasesWithoutForm.Contains(sender))
+                        canvasesWithoutForm.Add(sender);
+                    return;
+                }
+                canvasesWithoutForm.Remove(sender);
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
                 // The existing shared form is passed in, and the as-cast gives null if the
                 // returned object is not a P_BSNYD_1.
@@ -44,7 +60,28 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Remove gives true only for a canvas that was turned away at load.
+            if(canvasesWithoutForm.Remove(sender))
+                return;
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_1;
+        }
+        #endregion
+
+        #region Helpers
+        // Reads the instance number from a tab's Tag. No Tag gives 0. A whole number is accepted
+        // as a boxed long, int or short, or as text; anything else returns false.
+        static bool TryGetBlankettinstans(object tag, out long blankettinstans)
+        {
+            blankettinstans = 0;
+            if(tag == null)
+                return true;
+            if(tag is long || tag is int || tag is short)
+            {
+                blankettinstans = Convert.ToInt64(tag, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // The as-cast gives null for any other type, and TryParse returns false for null.
+            return long.TryParse(tag as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out blankettinstans);
         }
         #endregion
 
